The surface member configuration spells out the same settings again and again. The reference character, the 1.0.5 and 1.0.6 versions, and the full chains for the thickness points, the node references and the LCS coordinates are all written out in several places. Changing one of them means finding every copy, and a missed copy leaves properties that belong together configured differently without anyone noticing. Each shared setting should be stated once, so the constructor shows only what really differs between properties. The resulting layout must stay exactly the same: headers, order, formats, references, import and export switches, and versions.

The constructor describes each property with a fluent chain, and several of those chains are copies of one another. The three thickness points carry the same header, the same two switches and the same reference. The three LCS coordinates carry the same unit helper and the same format. Nodes and InternalNodes declare the same multiple reference. Below that level, the character ';' is typed at all six references, and Version objects are built in place five times for only three distinct versions.

Nothing here is wrong today, and I want to be clear about that. The weakness is that the sameness is accidental. If someone changes the format of one coordinate and forgets the other two, the code still compiles and the sheet is simply inconsistent. The comments above these chains already describe them as groups, so the code should express the groups too.

The first decision is how to share a chain. The obvious move is a private helper that takes a property expression and applies the common calls. To write its signature I need to name the type that Property accepts and the type it returns, and the chains do not spell out either. I would be guessing at a generic signature just to save a few lines, and tying this class more closely to its base than it is now.

An implicitly typed array with a foreach avoids that. I call this.Property for each member of the group inside new[], and let the compiler infer the element type. The loop then applies the shared calls through var. Each lambda stays exactly as it is now, so whatever Property does with x => x.Thickness.PointFirst, it still receives the same expression.

This does rest on one assumption: the members of each group must give a common element type. If the configuration type carries the property type, PointFirst, PointSecond and PointThird have to share a type, and so do the three coordinates and the two node properties. That is probably so, since each group already receives identical calls, and the compiler settles it at once if it is not. It cannot turn into a silent difference at run time.

The thickness points are the cleanest case, because nothing differs between them except the property itself. Take PointSecond. Under the present lines it gets the header "Thickness", ShouldImport(false), ShouldExport(false), and a ReferencesMode.Single reference to ExcelStructuralPointConnection with ';'. Under the new lines the second pass of the loop makes the same four calls with the same values, and it still gets no order.

The coordinates do differ in position and header, so those two calls stay beside each property in the array, and only the unit configuration and format move into the loop. For LCSAdjustmentY, both versions give Order.LCSAdjustmentY, the header "Coordinate Y {unit}", ConfigureLengthUnitWithMetersAndFeet and "0.000". A length of 1.23456 would therefore be formatted to three decimals either way. I keep the headers as complete literals instead of composing them from a letter, because a full header is easy to search for.

For Nodes and InternalNodes the gain is smaller, since there are only two of them. I still treat them the same way. The comment above them makes a point of both using ReferencesMode.Multiple, and with the loop that mode is written once, so the two cannot drift apart. Their positions remain next to the properties they belong to.

There is one subtle shift in sequence. Today each point is fetched and fully configured before the next one is fetched. With the arrays, all members of a group are fetched first and the shared settings follow. The properties are still requested in the same relative order, First, Second, Third and X, Y, Z, so any registration order that Property keeps should be unaffected. Within a single property the calls also keep their sequence. The only way this could matter is if Property depended on the previous chain being finished, which is very unlikely for a fluent configuration but worth confirming in the base class.

I considered putting AnalysisEccentricityZ and StructuralEccentricityZ through a loop as well, since both use ConfigureLengthUnitWithMillimetersAndInches and the format "0". I decide against it. The structural one ends with IsVersionedFrom, and the analysis one has two headers, one of them tied to a version. To share the middle I would have to move IsVersionedFrom ahead of the unit configuration or keep an extra local for it. That makes the chains harder to follow than the small repetition it removes, so only their version arguments change.

The scalar values become private members. ReferenceSeparator is a const char holding ';', which leaves the argument the same compile-time constant as before. The versions become static readonly fields, because a Version cannot be a const. Sharing one Version instance between two properties is safe, since System.Version is immutable: ParentId and the older eccentricity header can hold the same object and neither can affect the other. As an example, ParentId is versioned from new Version(1, 0, 5) today and from Version105 afterwards, and the two compare equal.

The version 1.0.0 on the older Behaviour header is used only once, so it is not duplication in itself. I name it along with the other two so that every version this configuration refers to is declared in one place, rather than leaving a single inline construction behind. The names just repeat the number. I do not know what else changed in those releases, and a more descriptive name would claim more than the code supports. The summaries say which properties each version applies to, and that can be checked directly.

Comments need a little care. The remark on Material quotes ';' as the argument, so it should refer to ReferenceSeparator instead. The comments on the points and the coordinates remain true, and each gains a short statement of what its group shares, which explains why a loop is there. The remark that the eccentricity has one header with Version 1.0.5 and one plain header still holds as written, as does the one about Area and ParentId.

No caller should notice any of this. The constructor keeps its signature, the new members are private, and every header text, format and mode is carried over literally. A useful test would build the configuration and check, for each of the eight grouped properties, the header, order, import and export switches, reference target, mode and character. It should also pin 1.0.6 on Area and StructuralEccentricityZ, 1.0.5 on ParentId and the "Eccentricity ez {unit}" header, and 1.0.0 on "Behaviour in analysis". Written against the present constructor first, the same assertions should hold afterwards without being touched.

@@ -25,14 +25,34 @@
   internal sealed class ExcelStructuralSurfaceMemberConfiguration :
     ExcelObjectCommonConfiguration<ExcelStructuralSurfaceMember>
   {
+    /// <summary>
+    /// The character argument passed with every reference in this configuration.
+    /// </summary>
+    private const char ReferenceSeparator = ';';
+
+    /// <summary>
+    /// Version 1.0.0, tied to the older of the two Behaviour headers.
+    /// </summary>
+    private static readonly Version Version100 = new Version(1, 0, 0);
+
+    /// <summary>
+    /// Version 1.0.5, tied to the older AnalysisEccentricityZ header and the start of ParentId.
+    /// </summary>
+    private static readonly Version Version105 = new Version(1, 0, 5);
+
+    /// <summary>
+    /// Version 1.0.6, from which Area and StructuralEccentricityZ apply.
+    /// </summary>
+    private static readonly Version Version106 = new Version(1, 0, 6);
+
     public ExcelStructuralSurfaceMemberConfiguration()
     {
       this.HasDependencyOn(typeof(ExcelStructuralPointConnection), typeof(ExcelStructuralMaterial));
 
-      // Material is a single reference to material rows. ';' is passed as the character argument,
-      // the same as on every reference in these configurations.
+      // Material is a single reference to material rows. ReferenceSeparator is passed as the
+      // character argument, the same as on every reference in this configuration.
       this.Property(x => x.Material).HasOrder((int)Order.Material).HasReferenceTo(typeof(ExcelStructuralMaterial),
-        ReferencesMode.Single, ';');
+        ReferencesMode.Single, ReferenceSeparator);
 
       this.Property(x => x.Type).HasOrder((int)Order.Type);
 
@@ -48,25 +68,35 @@
 
       // The three nested thickness points share the header "Thickness" and get no order. Import
       // and export are both switched off for them, yet each still declares a single reference to
-      // point-connection rows.
-      this.Property(x => x.Thickness.PointFirst).HasHeader("Thickness").ShouldImport(false).ShouldExport(false)
-        .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Single, ';');
-
-      this.Property(x => x.Thickness.PointSecond).HasHeader("Thickness").ShouldImport(false).ShouldExport(false)
-        .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Single, ';');
-
-      this.Property(x => x.Thickness.PointThird).HasHeader("Thickness").ShouldImport(false).ShouldExport(false)
-        .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Single, ';');
+      // point-connection rows. All of their settings are the same, so one loop applies them.
+      var thicknessPoints = new[]
+      {
+        this.Property(x => x.Thickness.PointFirst),
+        this.Property(x => x.Thickness.PointSecond),
+        this.Property(x => x.Thickness.PointThird)
+      };
+
+      foreach (var thicknessPoint in thicknessPoints)
+      {
+        thicknessPoint.HasHeader("Thickness").ShouldImport(false).ShouldExport(false)
+          .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Single, ReferenceSeparator);
+      }
 
       this.Property(x => x.Alignment).HasOrder((int)Order.Alignment).HasHeader("System plane at");
 
       // Nodes and InternalNodes use ReferencesMode.Multiple, whereas the material and
       // thickness-point references use Single.
-      this.Property(x => x.Nodes).HasOrder((int)Order.Nodes)
-        .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Multiple, ';');
-
-      this.Property(x => x.InternalNodes).HasOrder((int)Order.InternalNodes)
-        .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Multiple, ';');
+      var nodeProperties = new[]
+      {
+        this.Property(x => x.Nodes).HasOrder((int)Order.Nodes),
+        this.Property(x => x.InternalNodes).HasOrder((int)Order.InternalNodes)
+      };
+
+      foreach (var nodeProperty in nodeProperties)
+      {
+        nodeProperty.HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Multiple,
+          ReferenceSeparator);
+      }
 
       // Edge shapes are read as a string, the same as Thickness.
       this.Property(x => x.EdgeShapes).HasOrder((int)Order.EdgeShapes).HasHeader("Edges").ShouldBeReadAs(
@@ -75,23 +105,26 @@
       // Area and the structural eccentricity carry a starting version of 1.0.6, while ParentId
       // carries 1.0.5.
       this.Property(x => x.Area).HasOrder((int)Order.Area).HasHeader("Area {unit}").HasUnitConfiguration(
-        this.ConfigureAreaUnitWithSquareMetersAndSquareFeet).HasFormat("0.000").IsVersionedFrom(
-        new Version(1, 0, 6));
+        this.ConfigureAreaUnitWithSquareMetersAndSquareFeet).HasFormat("0.000").IsVersionedFrom(Version106);
 
       this.Property(x => x.Layer).HasOrder((int)Order.Layer);
 
       this.Property(x => x.LCSAdjustmentLCS).HasOrder((int)Order.LCSAdjustmentLCS).HasHeader("LCS Type");
 
       // The three LCS coordinates use the metre-and-foot length helper with three decimals. The
-      // eccentricities below use the millimetre-and-inch helper with format "0".
-      this.Property(x => x.LCSAdjustmentX).HasOrder((int)Order.LCSAdjustmentX).HasHeader("Coordinate X {unit}")
-        .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet).HasFormat("0.000");
-
-      this.Property(x => x.LCSAdjustmentY).HasOrder((int)Order.LCSAdjustmentY).HasHeader("Coordinate Y {unit}")
-        .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet).HasFormat("0.000");
-
-      this.Property(x => x.LCSAdjustmentZ).HasOrder((int)Order.LCSAdjustmentZ).HasHeader("Coordinate Z {unit}")
-        .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet).HasFormat("0.000");
+      // eccentricities below use the millimetre-and-inch helper with format "0". Only the order and
+      // the header differ between the coordinates, so one loop applies the unit and the format.
+      var coordinates = new[]
+      {
+        this.Property(x => x.LCSAdjustmentX).HasOrder((int)Order.LCSAdjustmentX).HasHeader("Coordinate X {unit}"),
+        this.Property(x => x.LCSAdjustmentY).HasOrder((int)Order.LCSAdjustmentY).HasHeader("Coordinate Y {unit}"),
+        this.Property(x => x.LCSAdjustmentZ).HasOrder((int)Order.LCSAdjustmentZ).HasHeader("Coordinate Z {unit}")
+      };
+
+      foreach (var coordinate in coordinates)
+      {
+        coordinate.HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet).HasFormat("0.000");
+      }
 
       this.Property(x => x.LCSAdjustmentRotation).HasOrder((int)Order.LCSAdjustmentRotation)
         .HasHeader("LCS Rotation {unit}").HasUnitConfiguration(this.ConfigureAngleUnitWithDegrees).HasFormat(
@@ -100,23 +133,22 @@
       // Two headers are given: one passed with Version 1.0.5 and one plain. Behaviour below does
       // the same with Version 1.0.0.
       this.Property(x => x.AnalysisEccentricityZ).HasOrder((int)Order.AnalysisEccentricityZ)
-        .HasHeader("Eccentricity ez {unit}", new Version(1, 0, 5))
+        .HasHeader("Eccentricity ez {unit}", Version105)
         .HasHeader("Analysis Z Eccentricity {unit}").HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches).HasFormat(
           "0");
 
       this.Property(x => x.StructuralEccentricityZ).HasOrder((int)Order.StructuralEccentricityZ).HasHeader(
         "Structural Z Eccentricity {unit}").HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches).HasFormat("0")
-        .IsVersionedFrom(new Version(1, 0, 6));
+        .IsVersionedFrom(Version106);
 
       this.Property(x => x.Shape).HasOrder((int)Order.Shape);
 
       this.Property(x => x.Behaviour).HasOrder((int)Order.Behaviour).HasHeader(
-        "Behaviour in analysis", new Version(1, 0, 0)).HasHeader("Behavior in analysis");
+        "Behaviour in analysis", Version100).HasHeader("Behavior in analysis");
 
       this.Property(x => x.Color).HasOrder((int)Order.Color);
 
-      this.Property(x => x.ParentId).HasOrder((int)Order.ParentId).HasHeader("Parent ID").IsVersionedFrom(
-        new Version(1, 0, 5));
+      this.Property(x => x.ParentId).HasOrder((int)Order.ParentId).HasHeader("Parent ID").IsVersionedFrom(Version105);
     }
 
     /// <summary>
